Sounds on a channel can only be stopped dead. A looped ambience or underwater sound cut at full loudness is an audible jolt, and the music can't be stopped at all: one theme can only give way to another.

Callers should be able to fade a sound channel out to a stop over a given time, and to stop the music either at once or with the usual theme fade. The channel's own volume must survive this. A new sound on a fading channel starts at once at its proper loudness, and a theme requested again while it fades comes back up. The present immediate stop stays immediate.

The only stop on offer today is stopPlayer, which calls Stop on the channel's AudioSource straight away. For a short effect that is fine, but for a loop it means the waveform ends wherever it happens to be, at whatever loudness it has. The program does use loops this way: "ScoreCounter" is looped on Support and then stopped, and "Underwater" is looped on Ambience. The music is worse off, because stopPlayer takes a ChannelType and the music is a separate channel held in its own field, so that method gives callers no way to reach it.

A caller could try to build the fade from setChannelVolumeSmooth: ease the volume to 0, wait, stop, then ease back. That leaves the waiting to every caller, and it destroys the channel's volume, which belongs to someone else. AmbienceVolChange sets the Ambience volume on purpose, and a stop that overwrites it has to know what to put back, including a change of volume that arrives halfway through the fade.

So I keep the fade out as a factor of its own. Each Channel gets left, which is 1 normally and falls to 0 while a stop is under way, along with stopFrom, stopStart and stopLength to describe that fall. apply already multiplies the eased volume, the clip volume and the option volume, so one more factor fits there naturally. The volume easing never learns that a stop is happening, and whatever value it holds is still there for the next sound. The timing uses Time.unscaledTime, as the volume does, so a fade goes on in a paused or slowed game.

Take a loop at clipVolume 0.5 with the channel volume and the sound option both at 1. Under the present lines, stopPlayer takes the source from 0.5 to silence in one step. With stopPlayerSmooth and a duration of 2, one second in, left is Lerp(1, 0, 0.5), which is 0.5, and the source is at 0.25. At two seconds left is 0, and the next Update stops the source. The apply in that same pass then puts the factor back to 1 on a source that is already silent, so nothing leaks out.

All stopping except the one at a scene change goes through one helper, halt, which stops the source, drops any theme waiting to come in and clears the fade. stopPlayer uses it too, so an immediate stop in the middle of a fade leaves no half-finished state behind. For a caller of stopPlayer the result is what it is now: the source is stopped before the call returns.

Starting a sound on a fading channel needs a decision. PlayOneShot plays through the same source, so a new one-shot would inherit the sinking loudness and then be cut off when the fade ends. Simply cancelling the fade would bring the old loop back to full loudness, which nobody asked for. I let the new sound end the old one immediately: playAudio and play both call halt first when stopLength is above 0. On a channel that isn't fading, a one-shot still sounds over whatever plays. In both methods the check for a missing clip comes first, so an unknown name doesn't disturb a running fade.

The music needs more care, because playTheme returns early when the requested clip is already on the source and playing. During a fading stop that is still true, so asking for the theme again would be ignored and the music would die a moment later. The other branch is just as bad: with a fade, it parks the new clip in music.next, and the finishing stop would throw that away through halt.

Both cases are solved by ending the stop at the top of playTheme and folding its progress into the volume, multiplying music.volume by music.left and clearing stopLength. The loudness at that moment doesn't jump, and the rest works from an ordinary volume. Say musicFade is 1, so a stop lasts half a second, and the main theme is requested again a quarter of a second in: left is about 0.5, the volume becomes about 0.5, and the theme eases back to 1 over half a second without restarting. A different theme fades out from that same 0.5 and then comes in as usual. With a fade of 0 the same theme is simply at full volume at once.

stopMusic takes an instant flag, in the manner of playRelaxMusic, rather than a duration. Theme timing is governed by musicFade, and Update already gives the incoming theme half of it, so the outgoing half is the natural length for a stop. If the stop comes while one theme is giving way to another, the waiting one is dropped, since a caller who asks for silence shouldn't hear a new theme start. The volume may then already be sinking to 0; that only makes the end come a little quieter, and the next theme started from silence sets its own volume.

A second smooth stop during the first starts from the loudness already reached, because stopFrom takes the current left, and runs over the new duration. A duration of 0 or less, or a source that isn't playing, goes directly to halt. That last case also drops a waiting theme if the old one has ended by itself. While a fade runs, the source really is playing, so isChannelPlaying should go on saying true until the end; a caller that waits on it gets the honest moment of silence.

I considered reusing music.next with some empty marker, so that Update would stop instead of play when the volume reaches 0. It would save fields, but it ties stopping to the volume again, which is exactly what the sound channels can't afford. It would also make null mean two things.

A test should pin down that a smooth stop leaves the channel playing halfway through at half loudness and stopped after the end, and that a sound played afterwards has the channel volume set before. It should also cover a one-shot during the fade surviving past the fade's original end, the same theme coming back without a restart, a different theme surviving an interrupted stop, and stopPlayer still silencing its channel at once.

@@ -16,6 +16,9 @@
 		public AudioSource source;
 		public float volume = 1f, from = 1f, to = 1f, start, length;
 		public float clipVolume = 1f;
+		// While stopLength isn't 0 the sound fades out to a stop: 'left', the share of its
+		// loudness, falls from 'stopFrom' to 0 over stopLength real seconds.
+		public float left = 1f, stopFrom = 1f, stopStart, stopLength;
 		public bool muted;
 		public AudioClip next;
 		public bool nextLoop;
@@ -58,13 +61,15 @@
 	}
 
 	/// <summary>
-	/// A one-shot over whatever the channel plays.
+	/// A one-shot over whatever the channel plays; a sound fading out to a stop ends at once.
 	/// </summary>
 	public void playAudio(string name, ChannelType channel = ChannelType.Default, float volume = 1f, Callback done = null, float pitch = 1f) {
 		AudioClip clip = getClip(name);
 		if (clip == null)
 			return;
 		Channel c = channels[(int)channel];
+		if (c.stopLength > 0f)
+			halt(c);
 		c.source.pitch = pitch;
 		c.source.PlayOneShot(clip, volume);
 		apply(c);
@@ -80,6 +85,8 @@
 	void play(Channel c, AudioClip clip, bool loop, float volume) {
 		if (clip == null)
 			return;
+		if (c.stopLength > 0f)
+			halt(c);
 		c.next = null;
 		c.clipVolume = volume;
 		c.source.clip = clip;
@@ -90,7 +97,46 @@
 	}
 
 	public void stopPlayer(ChannelType channel) {
-		channels[(int)channel].source.Stop();
+		halt(channels[(int)channel]);
+	}
+
+	/// <summary>
+	/// Fades out what the channel plays over 'duration' real seconds, then stops it. The channel
+	/// counts as playing until then, and its volume stays as set for the next sound.
+	/// </summary>
+	public void stopPlayerSmooth(ChannelType channel, float duration) {
+		fadeOut(channels[(int)channel], duration);
+	}
+
+	/// <summary>
+	/// Stops the music, and a theme about to come in; unless instant it fades out as for a new theme.
+	/// </summary>
+	public void stopMusic(bool instant) {
+		fadeOut(music, instant ? 0f : musicFade / 2f);
+	}
+
+	/// <summary>
+	/// A channel already fading out goes on from the loudness it has reached.
+	/// </summary>
+	void fadeOut(Channel c, float length) {
+		if (length <= 0f || !c.source.isPlaying) {
+			halt(c);
+			return;
+		}
+		c.next = null;
+		c.stopFrom = c.left;
+		c.stopStart = Time.unscaledTime;
+		c.stopLength = length;
+	}
+
+	/// <summary>
+	/// Stops the channel now, with nothing to come and no fade left over.
+	/// </summary>
+	void halt(Channel c) {
+		c.source.Stop();
+		c.next = null;
+		c.stopLength = 0f;
+		c.left = 1f;
 	}
 
 	/// <summary>
@@ -141,13 +187,24 @@
 	}
 
 	/// <summary>
-	/// A theme already playing (or coming) goes on; with a fade the old one fades out, then the new
-	/// one fades in.
+	/// A theme already playing (or coming) goes on, and comes back up if it was fading out to a
+	/// stop; with a fade the old one fades out, then the new one fades in.
 	/// </summary>
 	void playTheme(string name, bool loop, float fade) {
 		AudioClip clip = getClip(name);
-		if (clip == null || ((music.next ?? music.source.clip) == clip && music.source.isPlaying))
-			return;
+		if (clip == null)
+			return;
+		bool stopping = music.stopLength > 0f;
+		if (stopping) {
+			// The volume takes over from the loudness the stop has reached.
+			music.volume *= music.left;
+			music.stopLength = 0f;
+		}
+		if ((music.next ?? music.source.clip) == clip && music.source.isPlaying) {
+			if (stopping)
+				ease(music, 1f, fade / 2f);
+			return;
+		}
 		if (fade > 0f && music.source.isPlaying) {
 			music.next = clip;
 			music.nextLoop = loop;
@@ -177,6 +234,8 @@
 
 	void Update() {
 		foreach (Channel c in channels) {
+			if (c.stopLength > 0f && c.left <= 0f)
+				halt(c);
 			if (c.next != null && c.volume <= 0f) {
 				play(c, c.next, c.nextLoop, 1f);
 				ease(c, 1f, musicFade / 2f);
@@ -190,8 +249,9 @@
 	/// </summary>
 	void apply(Channel c) {
 		c.volume = c.length > 0f ? Mathf.Lerp(c.from, c.to, (Time.unscaledTime - c.start) / c.length) : c.to;
+		c.left = c.stopLength > 0f ? Mathf.Lerp(c.stopFrom, 0f, (Time.unscaledTime - c.stopStart) / c.stopLength) : 1f;
 		bool isMusic = c == music;
-		c.source.volume = c.volume * c.clipVolume * (isMusic ? GlobalVariables.musicVolume : GlobalVariables.soundVolume);
+		c.source.volume = c.volume * c.left * c.clipVolume * (isMusic ? GlobalVariables.musicVolume : GlobalVariables.soundVolume);
 		c.source.mute = c.muted || (isMusic ? musicMuted : soundMuted);
 	}
 
